The column table's assist information ("显示辅助信息") appears only for column types 1 and 3. For any other ColTypeNum the option is on by default, yet nothing is drawn. Users then see a table without the ratios, areas and rebar values it already holds. For such types the table should still show a basic set of assist information, with no change to types 1 and 3.

In Activate, when ifAssist is true, the code builds assText1 and assText2, the two ratio texts at the ends of the mid lines. It also prepares six offset lines and splits RebarAs and StiAs on commas. Everything after that sits inside an if on ColTypeNum == 1 and an else-if on ColTypeNum == 3. Nothing handles any other value. For a third column type, assText1 and assText2 are built and then dropped, and the table shows no assist text at all. The table still holds AllArea, RebarAs, RebarRatio, CorArea, StiAs and StiRatio for that type. I know the relation code in SyteNix copies ColTypeNum straight from the linked detail, so any detail type without its own layout probably ends up in this empty state.

I want a final else branch that shows a generic block. I considered borrowing the type-3 layout, but it reads StiAs as dense, non-dense and core areas. It also labels BarSpace and StiDis as single values in mm. For an unknown type those readings may be wrong, so the fallback shows the raw RebarAs and StiAs strings under neutral labels and splits nothing. It uses the three lowest rows, thisLineX1 to thisLineX3. Rebar items go right-aligned at ptEnd (alignment 2, 2) and stirrup items go left-aligned at ptSt (alignment 1, 2). This mirrors the two existing branches, so the block looks like part of the same family. It also adds assText1 and assText2, which the other branches add too, so the two ratio texts beside the rows appear for every type. All texts get the same brown colour index from EbDb.SetTextColor(153, 76, 0). I add them through a small list and a loop rather than repeating sixteen nearly identical lines.

Take an example with ColTypeNum = 2, RebarRatio "1.20", StiRatio "0.85" and RebarAs "3216". Today no assist text is added. With the new branch, eight texts appear: "纵筋配筋率1.20%" and "体积配筋率0.85%" beside the table, plus rows such as "纵筋配筋面积:3216" and "体积配筋率:0.85%". With ColTypeNum = 1 or 3 the earlier branches match first, so the texts, their positions and the order they join Texts stay as they are.

The existing comment above the RebarAs/StiAs split describes only type 1. I extend it to say that other types show the whole strings, so it does not suggest the comma split matters for them. Nothing in DataSave, DataLoad or EleCopy changes, because the new branch uses only fields already stored. The Tag 9 stacking later in Activate filters by tag. These assist texts keep the default tag, so that stacking is unaffected. With ifAssist false the whole block is still skipped.

A test should set ColTypeNum to 2 with ifAssist true, call Activate, and check that Texts holds the "纵筋配筋面积:" text carrying the raw RebarAs value and the "箍筋面积:" text carrying the raw StiAs value. A second check should confirm that a ColTypeNum 1 table produces the same number of texts as before, and that ifAssist false adds none for type 2.

@@ -494,7 +494,8 @@
 
                 // RebarAs and StiAs are expected to hold three comma-separated values. Any other
                 // count shows "xxxx" for each part. ColTypeNum 1 reads RebarAs as corner, b-side
-                // and h-side areas, and StiAs as dense, non-dense and core areas.
+                // and h-side areas, and StiAs as dense, non-dense and core areas. Types other
+                // than 1 and 3 show both strings whole, without splitting.
                 string[] detailInfo1 = this.RebarAs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 string[] detailInfo2 = this.StiAs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 if (ColTypeNum == 1)
@@ -579,6 +580,24 @@
                     Texts.Add(assText11);
                     Texts.Add(assText12);
                 }
+                else
+                {
+                    // Column types without their own layout get a short generic block, so the
+                    // assist information is not left empty.
+                    DbText assText3 = new DbText(thisLineX3.ptEnd, Ang, 7, "柱全截面积:" + this.AllArea.ToString() + "mm²", 2, 2);
+                    DbText assText4 = new DbText(thisLineX2.ptEnd, Ang, 7, "纵筋配筋面积:" + this.RebarAs, 2, 2);
+                    DbText assText5 = new DbText(thisLineX1.ptEnd, Ang, 7, "纵筋配筋率:" + this.RebarRatio.ToString() + "%", 2, 2);
+                    DbText assText6 = new DbText(thisLineX3.ptSt, Ang, 7, "核心区面积:" + this.CorArea.ToString() + "mm²", 1, 2);
+                    DbText assText7 = new DbText(thisLineX2.ptSt, Ang, 7, "箍筋面积:" + this.StiAs, 1, 2);
+                    DbText assText8 = new DbText(thisLineX1.ptSt, Ang, 7, "体积配筋率:" + this.StiRatio.ToString() + "%", 1, 2);
+                    int colorIndex = EbDb.SetTextColor(153, 76, 0);
+                    List<DbText> assTexts = new List<DbText> { assText1, assText2, assText3, assText4, assText5, assText6, assText7, assText8 };
+                    foreach (DbText assText in assTexts)
+                    {
+                        assText.ColorIndex = colorIndex;
+                        Texts.Add(assText);
+                    }
+                }
             }
 
             //赋值
